When a web panel's action buttons go missing or land in an unexpected place, nothing tells the person generating the panel why. A layout slot name that no longer exists fails with a bare null reference or silently drops the layout's default classes. A slot search that matches nothing leaves the buttons out without a word. Generated markup that does not parse is reported without saying which container produced it, and actions moved to the left grid group move silently. Each case should leave a trace message naming the container and the cause. Generated forms, return values and exceptions must stay as they are.

The actions container depends on a chain of names: its LayoutSlotName has to match a slot in the layout definition, that slot's XPath has to match nodes in the target form, and the markup it pours in has to parse. Each link can break by itself, and the present lines say little or nothing when one does. The outcome is a panel without buttons, or an exception that names no container. What I want is a message at each break, with the generated result left exactly as it is.

The slot comes first. In ApplyTransformation the slot is used only through slot.AttributesTableXpathSearchExpression, and nothing looks at whether it was found. Suppose LayoutSlotName is "HeaderActions" and the layout offers actions slots named "TopActions" and "BottomActions". The present lines parse the generated form and then fail with a NullReferenceException that mentions neither name. The HTML variant does the same through its own search expression, and AddControlsToTransformationMap does it at slot.GetControlNameFromId.

With the new lines the same input first writes an error saying that the layout has no actions slot named 'HeaderActions', followed by the available names as [TopActions, BottomActions]. The null reference follows as before. Listing the names matters, because the usual cause is probably a layout that has been renamed or swapped, and the right value can then be read straight from the message.

I considered throwing a descriptive exception there, which would be tidier on its own. It would change the exception type that reaches the code driving the transformation, though, and I have not checked what that code does with it. The need here is to explain the failure and not to alter it, so the message goes out just before the dereference and the failure itself stays untouched.

The second break is quieter. If the slot exists but its expression selects no nodes, the loop over xNodes runs zero times and the method returns normally, so the actions are simply absent from the form. Take a container with actions Insert and Export and an expression that matches nothing: today there is no sign at all, while the new lines write a warning that carries the expression and the list [Insert, Export].

The obvious test for that case is xNodes.Count, and I am deliberately avoiding it. A list returned by SelectNodes is read on demand, and asking for its count walks it to the end. The loop changes the document as it goes by assigning InnerXml, so reading everything up front could in principle select a different set of nodes than the present loop visits. A counter raised inside the loop gives the same answer and leaves the order of reading alone.

The third break is the parse. Both methods pass generated markup to LoadXml, and an XmlException from there carries a line and a position but not the container or the text they refer to. For empty markup, which the HTML form may well give for some Render values, the present message is only about a missing root element. The new lines catch the exception, write the container path, the Render value, the parser's message and the markup, and rethrow with a plain throw, so the type and the stack trace survive.

Parsing and taking the root's InnerXml is the same work in both methods, so one private helper now does it and returns the content. That gives a place for one more check. If the root is a single self-closing element, which is probably what the toolbar render produces, its InnerXml is an empty string and every matched node is emptied. That still happens, but now with a warning that the generated form has no content inside its root element.

The fourth case concerns the left grid group. For the position "Grid-Associated (Left)", the orphan actions are appended to the list with no mention of it. An action positioned at a region the layout lacks therefore turns up on the left, and the person who set the position has to work out why. The new lines write one warning per orphan with its name, its own position, the group it joins and its ShouldBeGenerated value. That last value is worth showing because the filter in these lines applies only to the actions already at the position, so an orphan with false is rendered too.

For that report I read the orphans into a list once, and both the messages and the Concat use it. The sequence and its order are the same as before, and what is reported is exactly what is appended. The action interface gives me a position, but I am not sure that it gives a name, so the message uses InternalName when the action is an ActionNode and falls back to the type name otherwise. An export generator from a grid would show up by its type, which is still enough to recognise it.

The last group is the four lookups of layout defaults: button class, image class, text class and action type. Each returns null when the slot is missing, which looks the same as having no layout default. These are read as property defaults, probably very often while a panel is open in the designer, so a message on every call would bury everything else. One private field remembers the last slot name reported, and the warning covers all four defaults at once. With "HeaderActions" missing, the first of the four calls writes one line and the other three write nothing. A change of LayoutSlotName to another missing name is reported again. The cost is that a slot that is repaired and then broken under the same name stays quiet on that node, and I accept that.

For the channel I use System.Diagnostics.Trace, written with its full name in the same way that these lines already write System.Xml types. The IDE's own output window would be more visible, but nothing in these lines writes to it, and I would rather not tie a node to that service for this. Trace calls exist only in builds that define TRACE, so the project settings still have to be checked, as does whether the host attaches a listener beyond the default one. The messages are built with String.Format and passed as a single string, so a brace in the markup cannot upset the formatting.

Nothing changes for callers. The public and internal signatures are the same, null is still returned where it is returned now, the same nodes receive the same InnerXml, and the same exceptions come out. The additions are private, apart from the warnings and errors that a listener receives. A container whose slot resolves, whose expression matches and whose markup parses with content writes nothing in the transformations.

A test should attach a listener and pin both sides of each case. With a missing slot, it should expect an error containing the wanted and the available names and then the NullReferenceException. With an expression that matches nothing, it should expect one warning and an unchanged document, and with empty markup the XmlException itself after the error. For the defaults, calling all four lookups should give four nulls and a single warning. For an orphan, the returned markup should equal today's while one warning names the action. A healthy container should come through the transformations with no messages at all.

@@ -296,7 +296,14 @@
 
 			if (position == "Grid-Associated (Left)")
 			{
-				_actions = _actions.Concat(GetOrphanActions(layoutObject));
+				// The orphans are read once, so the actions reported are exactly the ones appended.
+				List<IWebFormAction> orphans = GetOrphanActions(layoutObject).ToList();
+				foreach (IWebFormAction orphan in orphans)
+				{
+					TraceOrphanAction(orphan, position);
+				}
+
+				_actions = _actions.Concat(orphans);
 			}
 
 			var sb = new System.Text.StringBuilder();
@@ -398,17 +405,29 @@
 			LayoutDefinitionActionsNode slot = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionActionsNode;
 			if (GetChildrenByType<ActionNode>().Any())
 			{
-				System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-				// LoadXml needs a single well-formed root element, which GetAbstractWebForm yields
+				// Parsing needs a single well-formed root element, which GetAbstractWebForm yields
 				// as one responsive table whenever children exist.
-				document.LoadXml(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-				webFormAsText = document.DocumentElement.InnerXml;
-
-				var xNodes = xml.SelectNodes(slot.AttributesTableXpathSearchExpression);
+				webFormAsText = GetGeneratedFormContent(this.GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()), nameof(ApplyTransformation));
+
+				if (slot == null)
+				{
+					TraceUnresolvedSlot(layoutNode, nameof(ApplyTransformation));
+				}
+
+				string searchExpression = slot.AttributesTableXpathSearchExpression;
+				// Counted in the loop: xNodes.Count would read the whole list before it is modified.
+				int filledNodes = 0;
+				var xNodes = xml.SelectNodes(searchExpression);
 				foreach (System.Xml.XmlNode xNode in xNodes)
 				{
 					Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(xNode, "id", this.GetControlNameFromId("ActionsContainerResponsiveTable"));
 					xNode.InnerXml = webFormAsText;
+					filledNodes++;
+				}
+
+				if (filledNodes == 0)
+				{
+					TraceSlotWithoutNodes(searchExpression, nameof(ApplyTransformation));
 				}
 			}
 		}
@@ -421,15 +440,26 @@
 			LayoutDefinitionActionsNode slot = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionActionsNode;
 			if (GetChildrenByType<ActionNode>().Any())
 			{
-				System.Xml.XmlDocument document = new System.Xml.XmlDocument();
-				document.LoadXml(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
-				webFormAsText = document.DocumentElement.InnerXml;
-
-				var xNodes = htmlForm.SelectNodes(slot.AttributesTableHTMLXpathSearchExpression);
+				webFormAsText = GetGeneratedFormContent(this.GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()), nameof(ApplyTransformationToHtmlForm));
+
+				if (slot == null)
+				{
+					TraceUnresolvedSlot(layoutNode, nameof(ApplyTransformationToHtmlForm));
+				}
+
+				string searchExpression = slot.AttributesTableHTMLXpathSearchExpression;
+				int filledNodes = 0;
+				var xNodes = htmlForm.SelectNodes(searchExpression);
 				foreach (System.Xml.XmlNode xNode in xNodes)
 				{
 					Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SetProperty(xNode, "controlName", this.GetControlNameFromId("ActionsContainerResponsiveTable"));
 					xNode.InnerXml = webFormAsText;
+					filledNodes++;
+				}
+
+				if (filledNodes == 0)
+				{
+					TraceSlotWithoutNodes(searchExpression, nameof(ApplyTransformationToHtmlForm));
 				}
 			}
 
@@ -440,6 +470,11 @@
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
 		{
 			LayoutDefinitionActionsNode slot = layoutNode.Children.FirstOrDefault(n => n.InternalName == LayoutSlotName) as LayoutDefinitionActionsNode;
+
+			if (slot == null)
+			{
+				TraceUnresolvedSlot(layoutNode, nameof(AddControlsToTransformationMap));
+			}
 
 			// Mapping Attribut Table Control
 			controlNameMap[slot.GetControlNameFromId("AttributesTable")] = GetControlNameFromId("ActionsContainerResponsiveTable");
@@ -662,6 +697,7 @@
 
 				if(slot == null)
 				{
+					TraceMissingParentSlot();
 					return null;
 				}
 
@@ -679,6 +715,7 @@
 
 				if(slot == null)
 				{
+					TraceMissingParentSlot();
 					return null;
 				}
 
@@ -696,6 +733,7 @@
 
 				if(slot == null)
 				{
+					TraceMissingParentSlot();
 					return null;
 				}
 
@@ -714,12 +752,80 @@
 
 				if(slot == null)
 				{
+					TraceMissingParentSlot();
 					return null;
 				}
 
 				return slot.DefaultType;
 			}
 			return default(ActionTypeEnum?);
+		}
+
+		// Last slot name reported by TraceMissingParentSlot. The lookups of layout defaults can run
+		// many times for one node, so a missing name is reported once until LayoutSlotName changes.
+		private string _reportedParentSlotName;
+
+		// Every message starts with the path of this node and the operation that found the problem.
+		private string FormatDiagnostic(string operation, string detail)
+		{
+			return String.Format("Actions container '{0}', {1}: {2}", this.Path, operation, detail);
+		}
+
+		// Parses generated markup and returns the inner XML of its root. A parse failure is traced
+		// together with the markup its position refers to, and is then rethrown unchanged.
+		private string GetGeneratedFormContent(string markup, string operation)
+		{
+			System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+			try
+			{
+				document.LoadXml(markup);
+			}
+			catch (System.Xml.XmlException ex)
+			{
+				System.Diagnostics.Trace.TraceError(FormatDiagnostic(operation, String.Format("the form generated with Render '{0}' is not valid XML. {1} Markup: [{2}]", Render, ex.Message, markup)));
+				throw;
+			}
+
+			string content = document.DocumentElement.InnerXml;
+			if (content.Length == 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(FormatDiagnostic(operation, String.Format("the form generated with Render '{0}' has no content inside its root element.", Render)));
+			}
+
+			return content;
+		}
+
+		// Only reports; the caller goes on and fails on the missing slot.
+		private void TraceUnresolvedSlot(LayoutDefinitionUIElementsNode layoutNode, string operation)
+		{
+			var slotNames = layoutNode.Children.OfType<LayoutDefinitionActionsNode>().Select(n => n.InternalName);
+			System.Diagnostics.Trace.TraceError(FormatDiagnostic(operation, String.Format("the layout has no actions slot named '{0}'. Actions slots available: [{1}].", LayoutSlotName, String.Join(", ", slotNames))));
+		}
+
+		private void TraceSlotWithoutNodes(string searchExpression, string operation)
+		{
+			var actionNames = Actions.Select(a => a.InternalName);
+			System.Diagnostics.Trace.TraceWarning(FormatDiagnostic(operation, String.Format("slot '{0}' matches no node with '{1}'. Actions left out of the form: [{2}].", LayoutSlotName, searchExpression, String.Join(", ", actionNames))));
+		}
+
+		private void TraceMissingParentSlot()
+		{
+			string slotName = LayoutSlotName;
+			if (_reportedParentSlotName == slotName)
+			{
+				return;
+			}
+
+			_reportedParentSlotName = slotName;
+			System.Diagnostics.Trace.TraceWarning(FormatDiagnostic("layout defaults", String.Format("the parent layout has no actions slot named '{0}', so it gives no default button, image or text class and no default action type.", slotName)));
+		}
+
+		// Actions other than ActionNode, such as export generators, are named by their type.
+		private void TraceOrphanAction(IWebFormAction action, string targetPosition)
+		{
+			ActionNode actionNode = action as ActionNode;
+			string actionName = actionNode != null ? actionNode.InternalName : action.GetType().Name;
+			System.Diagnostics.Trace.TraceWarning(FormatDiagnostic(nameof(GenerateAbstractWebFormForGridAssociatedActions), String.Format("the layout offers no region for action '{0}' at position '{1}'; it is placed in '{2}' (ShouldBeGenerated: {3}).", actionName, action.Position, targetPosition, action.ShouldBeGenerated)));
 		}
 		#endregion
 
